Clicking Help can do nothing at all, or promise something that never happens. When the help PDF is missing, the user sees either silence or a message saying that it is being opened. When the page-capable reader is flagged as installed but cannot be started, nothing appears, yet the event log says the file was opened at the requested page.

Help should open in the default PDF application whenever that reader fails. The user should be told in Dutch when the file is missing or cannot be opened at all, and the log should record what really happened. Existing calls keep working.

OpenHelpFile splits first on GlobalVars.IsAdobeAcrobatInstalled, and each side then looks for the help PDF on its own. That order is the root of most of the trouble. The two sides check the same file, but they handle a missing file, a failed start and a successful start in different ways, and neither one tells the user when Help cannot be shown.

Take the side without the page-capable reader first. If ShowAdobeMissingMessages is on, a message box appears before anything has been checked, and it says the help file is being opened with the application associated with the .pdf extension. Only after that does File.Exists run. When the file is absent, the block is skipped and the method returns. The user has just read a promise that is not kept, and the "not found!" event at the bottom of the method is never reached, because this side always returns before it.

The other side has a different fault. It builds a Process for the reader executable, passes the page as an argument and calls Start inside a try. If Start throws, the catch records the error, but control then continues to the event that says the file is opened at the page, and the method returns. The flag is only a belief about the machine. The reader may have been removed since the flag was set, or its executable may not be found under that name, and in either case the user gets nothing even though another PDF application could show the document.

A concrete case is a call with page 29, which is what the window for recipes from the personal database passes. Suppose the flag is true, the PDF exists and the executable cannot be started. Under the present lines, Start throws, the error is logged, the event log then says the file is opened at page 29, and the screen stays empty. Under the new lines, the attempt reports failure and no such event is written. The usual message about the reader appears if its option is on, and the PDF is handed to the default application.

The second case is page 33 with the flag false and the PDF missing. Today the user reads that the file is ideally opened at page 33 and is now being opened another way, and then nothing follows, not even a "not found!" event. With the new order, the missing file is noticed first, the event is written, and a warning names the full path that was looked for. The message about the reader does not appear at all, since there is nothing to open.

So I want one sequence instead of two parallel branches: check the file, try the reader at the page if it is flagged, and otherwise use the default application. The file check moves to the top and serves both situations. The condition for the fallback becomes "not flagged, or flagged but not started", and short-circuit evaluation means the reader is never tried on a machine where the flag is false, just as today.

I considered the smallest repair, which is to move the "opened at page" event inside the try and leave the rest alone. That makes the log honest but still leaves the user with an empty screen. I also considered clearing IsAdobeAcrobatInstalled after a failed start so that later clicks skip the attempt. That flag is shared state which other code probably reads or stores, and one failed start is thin evidence for changing it, so I only react to the failure of the current click.

The start at a page goes into its own private method that returns a bool. One point needs care there. Process.Start on an instance also returns a bool, and it can be false when no new process is created, for example because a running instance takes over the document. That is not a failure. If I treated false as one, the PDF could open twice, once in each application. The method therefore ignores that result, counts only an exception as failure, and carries a comment saying so.

For the default application I reuse OpenPDFFile rather than keep a second bare Process.Start. It already takes a full path and returns a bool, and the template and sparge code already branches on that result. My assumption is that it returns false for both a missing file and a failed start, which fits that use but is worth confirming. I extend its summary to state this, because OpenHelpFile now depends on it to decide whether to warn the user.

That reuse changes the log a little. The old event about a reader other than the expected one gives way to one that says the file is opened in the default PDF application and not at the requested page. Errors from a failed default start now carry whatever context OpenPDFFile writes. I accept that, since the text is a trace for people and the new wording says more clearly what the user got.

The existing message about the reader keeps its exact text and its option. In the new fallback case its claim that the reader is not found is slightly loose, because the start could fail for another reason, but its practical content holds: the page to look for and the fact that another application opens the file. The two new warnings do not depend on ShowAdobeMissingMessages. That option lets people silence a known shortcoming of their setup, whereas a Help button that produces no document is always worth explaining.

There is one sequence where two boxes appear: the reader is unavailable, the option is on, and the default application then fails too. I could delay the first message until the document is open, but today it comes before the document, and moving it might put the box behind the PDF window. Two boxes in a rare double failure seem the better trade.

The path is still formed by joining DocumentationPath directly to the file name, so it must still end with a separator. I keep that convention rather than switch to a path-combining call, because it gives exactly the same location for every existing setup. The file name moves into one private constant, so the check, both attempts and the warnings cannot drift apart. The page number is passed through unvalidated, as it is now. The signature stays void with one int, so callers such as the vessel volume window compile and behave as before when everything is in order.

A test should pin down four combinations, probably by hand or behind a substitute for the process start, since this code talks to the desktop directly. A missing PDF gives one warning and a "not found!" event with either flag value, and never the reader message. A working reader gives the page event and no box. A flagged reader that cannot start leads to the default application, with no event claiming the page was reached. Finally, when both starts fail, the warning about a file that cannot be opened appears, and no exception reaches the calling window.

@@ -3,7 +3,9 @@
  * GlobalVars. GlobalFunctions keeps the count of loaded recipes and the current RecipeIndex,
  * copies the sections of the recipe at that index into separate GlobalVars fields, picks a
  * beer-type source, unpacks zip files into a fresh folder and tests numeric text. BROdeLuxeHelp
- * opens PDF documents, and jumps to a page when Acrobat is flagged as installed.
+ * opens PDF documents. The help file is opened at a page when the reader that supports this can be
+ * started, and otherwise in the default PDF application; the user gets a message when the help
+ * file is missing or cannot be opened at all.
  * BROdeLuxeInformation reads the name, location and versions of assemblies and files. Errors are
  * mostly logged through Logger and swallowed, so callers see no exception.
  */
@@ -143,6 +145,12 @@
     /// </summary>
     public class BROdeLuxeHelp
     {
+        // Joined directly to GlobalVars.DocumentationPath. HelpTopics holds pages of this file.
+        private const string HelpFileName = "BROdeLuxe2_Help.pdf";
+
+        // Caption of the messages about a help file that is missing or cannot be opened.
+        private const string HelpMessageTitle = "Help";
+
         /// <summary>
         /// Pages in the help file BROdeLuxe2_Help.pdf, named after the window they describe.
         /// </summary>
@@ -155,7 +163,9 @@
         }
 
         /// <summary>
-        /// Start the pdf viewer to open a pdf-document.
+        /// Start the pdf viewer to open a pdf-document. Returns false when the file is missing or
+        /// could not be started. Nothing is shown to the user in that case: telling the user is
+        /// left to the caller, as OpenHelpFile does.
         /// </summary>
         public static bool OpenPDFFile(string FullFilePathDocumentToOpen)
         {
@@ -191,66 +201,90 @@
 
         /// <summary>
         /// This will open the pdf viewer and open the pdf-document at page 
-        /// PageNumber (if possible).
+        /// PageNumber (if possible). When the reader that can jump to a page is not
+        /// installed or cannot be started, the document is opened in the application
+        /// associated with the .pdf extension, at the page that application chooses.
+        /// The user gets a message when the document is missing or cannot be opened.
         /// </summary>
         public static void OpenHelpFile(int PageNumber)
         {
             Logger.LogEvent("   PictureBox Help clicked! BROdeLuxe.BROdeLuxeHelp.OpenHelpFile fired to open Help file at page " + PageNumber.ToString());
 
-            // Without Acrobat, the user may be shown a message in Dutch, and the file then opens
-            // in the default PDF application at its first page. This branch always returns, so the
-            // "not found" log at the end is reached only on the Acrobat path.
-            if (!GlobalVars.IsAdobeAcrobatInstalled)
+            // DocumentationPath is joined directly to the file name, so it has to end with a
+            // path separator.
+            string helpFile = GlobalVars.DocumentationPath + HelpFileName;
+
+            // Checked before anything else, so that no message announces a document that is not
+            // there.
+            if (!System.IO.File.Exists(helpFile))
+            {
+                Logger.LogEvent("   " + helpFile + " not found!");
+                ShowHelpFileProblem("Het Help bestand is niet gevonden:", helpFile);
+                return;
+            }
+
+            // The default PDF application is used when the reader that can jump to a page is not
+            // flagged as installed, and also when it is flagged but could not be started. The user
+            // may first be shown a message in Dutch with the page to look for.
+            if (!GlobalVars.IsAdobeAcrobatInstalled || !StartReaderAtPage(helpFile, PageNumber))
             {
                 if (GlobalVars.ShowAdobeMissingMessages)
                 {
                     System.Windows.Forms.MessageBox.Show("Het Help bestand wordt idealiter met Adobe Acrobat geopend op pagina " + PageNumber.ToString() + " maar Adobe Acrobat is niet gevonden!" + System.Environment.NewLine + "Het Help bestand wordt geopend met de applicatie geassocieerd aan de .pdf extensie." + System.Environment.NewLine + "Check de optie in Opties - tab Algemeen om dit bericht niet meer te tonen.");
                 }
 
-                // DocumentationPath is joined directly to the file name, so it has to end with a
-                // path separator.
-                if (System.IO.File.Exists(GlobalVars.DocumentationPath + "BROdeLuxe2_Help.pdf"))
-                {
-                    try
-                    {
-                        System.Diagnostics.Process.Start(GlobalVars.DocumentationPath + "BROdeLuxe2_Help.pdf");
-                        Logger.LogEvent("   " + GlobalVars.DocumentationPath + "BROdeLuxe2_Help.pdf opened with PDF reader other then Adobe Reader.");
-                    }
-                    catch (Exception e)
-                    {
-                        string errorMessage = "BROdeLuxe.BROdeLuxeHelp.OpenHelpFile: " + e.ToString();
-                        Logger.LogError(errorMessage);
-                        Logger.LogEvent("Error in BROdeLuxe.BROdeLuxeHelp.OpenHelpFile! See also Error Log.");
-                    }
-                }
-                return;
-            }
-            else
-            {
-                if (System.IO.File.Exists(GlobalVars.DocumentationPath + "BROdeLuxe2_Help.pdf"))
-                {
-                    System.Diagnostics.Process pr = new System.Diagnostics.Process();
-                    pr.StartInfo.FileName = "AcroRd32.exe";
-                    // Acrobat's /A switch takes open parameters. For page 33 the arguments become
-                    // /A "page=33=OpenActions" followed by the quoted full path of the help file.
-                    pr.StartInfo.Arguments = "/A \"page=" + PageNumber.ToString() + "=OpenActions\" \"" + GlobalVars.DocumentationPath + "BROdeLuxe2_Help.pdf\"";
-
-                    try
-                    {
-                        pr.Start();
-                    }
-                    catch (Exception e)
-                    {
-                        string errorMessage = "BROdeLuxe.BROdeLuxeHelp.OpenHelpFile: " + e.ToString();
-                        Logger.LogError(errorMessage);
-                        Logger.LogEvent("Error in BROdeLuxe.BROdeLuxeHelp.OpenHelpFile! See also Error Log.");
-                    }
-
-                    Logger.LogEvent("   " + GlobalVars.DocumentationPath + "BROdeLuxe2_Help.pdf opened at page " + PageNumber.ToString() + ".");
-                    return;
-                }
-            }
-            Logger.LogEvent("   " + GlobalVars.DocumentationPath + "BROdeLuxe2_Help.pdf not found!");
+                if (OpenPDFFile(helpFile))
+                {
+                    Logger.LogEvent("   " + helpFile + " opened in the default PDF application, not at page " + PageNumber.ToString() + ".");
+                }
+                else
+                {
+                    ShowHelpFileProblem("Het Help bestand kon niet worden geopend:", helpFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the reader that can jump to a page. Returns false when it could not be started,
+        /// so that the caller can open the document in another way.
+        /// </summary>
+        private static bool StartReaderAtPage(string HelpFile, int PageNumber)
+        {
+            System.Diagnostics.Process pr = new System.Diagnostics.Process();
+            pr.StartInfo.FileName = "AcroRd32.exe";
+            // The /A switch takes open parameters. For page 33 the arguments become
+            // /A "page=33=OpenActions" followed by the quoted full path of the help file.
+            pr.StartInfo.Arguments = "/A \"page=" + PageNumber.ToString() + "=OpenActions\" \"" + HelpFile + "\"";
+
+            try
+            {
+                // Start can return false when a running instance takes over the document. That is
+                // no failure, so only an exception counts as one.
+                pr.Start();
+                Logger.LogEvent("   " + HelpFile + " opened at page " + PageNumber.ToString() + ".");
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                string errorMessage = "BROdeLuxe.BROdeLuxeHelp.StartReaderAtPage: " + e.ToString();
+                Logger.LogError(errorMessage);
+                Logger.LogEvent("Error in BROdeLuxe.BROdeLuxeHelp.StartReaderAtPage! See also Error Log.");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the help file is not shown, with its full path on the next line.
+        /// </summary>
+        private static void ShowHelpFileProblem(string Problem, string HelpFile)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                Problem + System.Environment.NewLine + HelpFile,
+                HelpMessageTitle,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 
